The random result filter test says "whatever the draw" but looks at one draw only. For the local filter, its comment says H1 takes both Default links, yet nothing checks that. A local filter that spread its two links over H1 and H2 would still pass. The test should hold on every draw it makes and pin down how the local filter shares out its links.

RandomFiltersKeepNDefaultLinksWhateverTheDraw builds the fixture through Left and runs ResultFilterRandomNGlobal(2) and ResultFilterRandomNLocal(2) once each. For each it asserts four links in all, with the two decided ones, H1.L3 and H2.L2, among them. For the global filter that is the whole rule: any two of the five Default links may stay. The comment above the local filter promises more. Each requirement may take at most 2 / 2 + 1 = 2 Default links, no more than 2 in all, and H1 takes both. No assertion looks at which requirement the kept Default links belong to. A single run also says little about a filter whose output changes with the draw. A bad draw that happens to be rare can slip through.

Take a local result of H1.L1, H1.L3, H2.L1, H2.L2. The present lines accept it: four links, with H1.L3 and H2.L2 there. Yet it gives H2 one of the two Default links, which the comment says H1 takes. With the sharper checks, H2 must show exactly H2.L2, its decided link, and nothing else. H1 must show three links, its two drawn Default links plus H1.L3. The set above then fails on the H1 check. A correct result such as H1.L2, H1.L3, H1.L4, H2.L2 passes both, whichever two of L1, L2 and L4 the draw picks for H1.

I repeat each filter over a fixed number of draws, 20, with a fresh filter each time. I would rather do that than assert that different draws give different sets. The filters may seed their generator the same way on every instance. A test asking for variety would then fail for no fault in the rule. Repeating only ever tightens what is checked. If the generator is seeded afresh, a wrong draw has many chances to show. If it is not, the loop costs nothing.

The global filter keeps its present checks inside the loop. I add nothing about which two Default links it keeps, because any two of the five are allowed. The check on H1 counts links whose "H.L" name starts with "H1.". The check on H2 compares the links starting with "H2." to the single H2.L2. Both rest on the format Left already returns. The closing call on two empty collections stays as it is. It still only asks that the local filter cope with no requirements at all.

The H1 rule rests on the filter handing out its total in requirement order, H1 before H2. That is what the comment claims. It probably follows from the order Left passes the high-level documents in, but it still has to be checked against the filter.

@@ -255,17 +255,27 @@
         [Fact]
         public void RandomFiltersKeepNDefaultLinksWhateverTheDraw()
         {
-            string[] global = Left(new ResultFilterRandomNGlobal(2));
-            Assert.Equal(4, global.Length);
-            Assert.Contains("H1.L3", global);
-            Assert.Contains("H2.L2", global);
+            // Any two of the five Default links may stay; every draw keeps two and the decided ones.
+            for (int draw = 0; draw < 20; draw++)
+            {
+                string[] global = Left(new ResultFilterRandomNGlobal(2));
+                Assert.Equal(4, global.Length);
+                Assert.Contains("H1.L3", global);
+                Assert.Contains("H2.L2", global);
+            }
 
             // N = 2 over 2 requirements gives each at most 2 / 2 + 1 = 2 Default links, and no more
             // than 2 in all: H1 takes both.
-            string[] local = Left(new ResultFilterRandomNLocal(2));
-            Assert.Equal(4, local.Length);
-            Assert.Contains("H1.L3", local);
-            Assert.Contains("H2.L2", local);
+            for (int draw = 0; draw < 20; draw++)
+            {
+                string[] local = Left(new ResultFilterRandomNLocal(2));
+                Assert.Equal(4, local.Length);
+                Assert.Contains("H1.L3", local);
+                Assert.Contains("H2.L2", local);
+                // H1 keeps two of L1, L2 and L4 besides L3; H2 is left with its decided link only.
+                Assert.Equal(3, local.Count(l => l.StartsWith("H1.")));
+                Assert.Equal(new[] { "H2.L2" }, local.Where(l => l.StartsWith("H2.")));
+            }
             new ResultFilterRandomNLocal(2).applyResultFilter(new DocumentCollection(), new DocumentCollection());
         }
     }
